The tournament test checks the opponent draw only once, for one own team (MEX), and it reads the skill percentage for match 1 only once. Both values come from a random draw, so a single sample can pass by luck while an out-of-range value or a repeated or own-team opponent still turns up on other draws. The test also never draws again after a quit-and-reset, so nobody would notice if a fresh tournament kept stale opponents or the old list. The test should sample the skill several times and draw again after a reset for a different own team, applying the same opponent checks to every draw.

Right now the tournament test parses `tournamentTeamsSkillLevelPercentage(1)` once, trims the trailing '%', and asserts that the number lies from 70 to 78. It then sets `ControllerScript.team1` to "MEX" and `tournamentMatchNumber` to 2, calls `tournamentRandomTeamSelection`, and makes three assertions about `tornamentPlayingTeams`. The count is 4, a HashSet built from the array also has 4 entries, and "MEX" is not in the array. After `tournamentQuitAndResetStaticVariables`, it asserts that the list count and the match number are both 0.

The weakness is that every value here comes from one random draw. A skill level that is 70 to 78 most of the time but occasionally 69 or 79 would pass this test on most runs. Likewise, one draw that happens to contain no duplicate and no own team says little about the selection logic. The reset is only ever checked by reading the zeroed count. Nothing draws again afterwards, so a reset that zeroes the count but leaves something behind, or a selection that appends to what is already there, would go unnoticed.

I want two things. First, the skill percentage should be sampled repeatedly, twenty times, with each value parsed and checked against the same 70 to 78 range as today. Second, after the existing reset assertion I want a second tournament. It sets team1 to "BRA" and the match number to 2 again, runs the selection, applies the same three opponent checks with "BRA" as the excluded team, and resets once more. The second reset is asserted with the same `{ 0, 0 }` check as the first. That way the test also ends with the static state cleared, and later tests see no stale draw.

The three opponent checks would then appear twice, so I am moving them into a small private static helper at the bottom of the class. It takes the own team's code, reads `tornamentPlayingTeams`, asserts `Count` is 4, builds a `HashSet<object>` from the array and asserts it has 4 entries, then asserts the own team is absent. The existing HashSet comment moves into the helper with it. Every check that exists today is kept as it is, only in one place. To write `HashSet<object>` without the full namespace, I am adding `using System.Collections.Generic;` after `using System;`.

I considered looping over every match number from 0 to 3 instead of fixing it at 2. However, the test makes no claim about how many teams the other rounds draw, and a later round may well pick fewer than four. So I keep match 2, which is the only case the existing numbers describe, and vary the own team instead. I also reset between the two draws rather than calling the selection twice in a row. A back-to-back call might legitimately grow the list, and the test should not pin down behaviour the game never relies on. Only the reset-then-draw path matters.

Take an example under the present lines. If the skill draw for match 1 could yield 79 one time in ten, the single `Assert.InRange(skill, 70, 78)` would still pass about nine runs in ten. With twenty samples, the chance of all passing drops to roughly 0.9 to the twentieth power, about 12 percent. That turns a rare flake into a near-certain failure. For the draw, if the reset left the old four MEX opponents in place and the fresh BRA draw added four more, the current test would pass. The new second round would read a count of 8 and fail on the first helper assertion.

On edge cases, `ToArray()` on the list probably returns `object[]`. The existing code already hands it to a `HashSet<object>` constructor and to `Assert.DoesNotContain` with a string. I store it in an `object[]`, which also works through array covariance if it turns out to be `string[]`. The loop variable is local to the skill loop, so no other name changes. The `IndexOutOfRangeException` assertion for title index 4 stays last and is unaffected.

What the test pins down after this is that every sampled skill value for match 1 lies from 70 to 78. It also pins down that any draw for match 2 holds exactly four distinct opponents, none of them the current own team, and that this holds again after a full quit-and-reset. It confirms that each reset returns both the list count and the match number to 0.

@@ -5,6 +5,7 @@
  * read from the code it checks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -45,18 +46,24 @@
 		// 0 to 3 are valid.
 		Assert.Equal(new[] { "Qualifying", "Final" }, new[] { GameModeManager.tournamentMatchTitle(0), GameModeManager.tournamentMatchTitle(3) });
 		// The percentage string loses its trailing '%' before parsing. For match 1 it must lie
-		// from 70 to 78.
-		int skill = int.Parse(GameModeManager.tournamentTeamsSkillLevelPercentage(1).TrimEnd('%'));
-		Assert.InRange(skill, 70, 78);
+		// from 70 to 78 on every call, so several draws are checked rather than one.
+		for (int i = 0; i < 20; i++) {
+			int skill = int.Parse(GameModeManager.tournamentTeamsSkillLevelPercentage(1).TrimEnd('%'));
+			Assert.InRange(skill, 70, 78);
+		}
 		ControllerScript.team1 = "MEX";
 		GameModeManager.tournamentMatchNumber = 2;
 		GameModeManager.tournamentRandomTeamSelection();
-		Assert.Equal(4, GameModeManager.tornamentPlayingTeams.Count);
-		// A HashSet of the four teams still holding four entries proves that no team was picked
-		// twice.
-		Assert.Equal(4, new System.Collections.Generic.HashSet<object>(GameModeManager.tornamentPlayingTeams.ToArray()).Count);
 		// The own team, MEX, must never be among the picked opponents.
-		Assert.DoesNotContain("MEX", GameModeManager.tornamentPlayingTeams.ToArray());
+		assertFourDistinctOpponentsWithout("MEX");
+		GameModeManager.tournamentQuitAndResetStaticVariables();
+		Assert.Equal(new[] { 0, 0 }, new[] { GameModeManager.tornamentPlayingTeams.Count, GameModeManager.tournamentMatchNumber });
+		// A fresh draw after the reset holds four opponents again, not the old ones added to the
+		// new ones, and leaves out the new own team, BRA.
+		ControllerScript.team1 = "BRA";
+		GameModeManager.tournamentMatchNumber = 2;
+		GameModeManager.tournamentRandomTeamSelection();
+		assertFourDistinctOpponentsWithout("BRA");
 		GameModeManager.tournamentQuitAndResetStaticVariables();
 		Assert.Equal(new[] { 0, 0 }, new[] { GameModeManager.tornamentPlayingTeams.Count, GameModeManager.tournamentMatchNumber });
 		Assert.Throws<IndexOutOfRangeException>(() => GameModeManager.tournamentMatchTitle(4));
@@ -140,4 +147,16 @@
 		// up.
 		Assert.Equal(2f, scale.transform.localScale.z);
 	}
+
+	// Checks the last tournament draw: four opponents, none picked twice and none equal to the
+	// own team.
+	private static void assertFourDistinctOpponentsWithout (string ownTeam)
+	{
+		object[] picked = GameModeManager.tornamentPlayingTeams.ToArray();
+		Assert.Equal(4, GameModeManager.tornamentPlayingTeams.Count);
+		// A HashSet of the four teams still holding four entries proves that no team was picked
+		// twice.
+		Assert.Equal(4, new HashSet<object>(picked).Count);
+		Assert.DoesNotContain(ownTeam, picked);
+	}
 }
